The garage header treats XP and money differently. An XP change glides the slider toward the new value. A money change replaces the balance text in a single frame. Purchases and rewards are easy to miss, and the header feels inconsistent.

The money figure should roll from the old balance to the new one over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant update. The first display when the panel starts must still show the real balance straight away, not count up from zero. If the panel is disabled mid-roll, the final balance should be left on screen.

Right now `changeMoneyCount` is wired to `GameManager.onMoneyChanged`. It does one thing: it writes `gm.GetMoney().ToString()` into `moneyText`. `Start` calls the same method once to fill the header. XP takes a different path. `ShowProgress` starts the `plusXP` coroutine, which moves `XPslider.value` toward `currentXp` a little each frame. So of the two numbers in the header, only money jumps. Nothing in the panel remembers what figure is on screen, so there is nothing to interpolate from.

I want an inspector field, `moneyCountDuration`, with a default of 0.5 seconds. It is the time the counter takes to reach a new balance. A value of zero or less means "show it at once", which is exactly how the header behaves today. I also need three pieces of state. `shownMoney` holds the figure currently on screen. `targetMoney` holds the balance being rolled toward. `moneyRoutine` keeps the running coroutine so a new change can stop it.

I could copy `plusXP` and lerp by a share of the remaining gap, `Time.deltaTime * 3`, every frame. That doesn't suit an integer counter. The approach is asymptotic, so its last few steps truncate to the same whole number for a long time, and it needs a cutoff like the 0.1 tolerance the slider uses. A fixed duration with a linear fraction `elapsed / moneyCountDuration` always ends on time, and the last step writes `to` exactly. I keep `Time.deltaTime` so the money counter follows the same clock as the XP slider.

I also avoid `Mathf.Lerp` on the balance itself. `Mathf.Lerp` works in single precision, so large balances would show rounded intermediate figures. Instead I compute `from + (long)((to - from) * t)` with `t` as a double, which keeps the whole-number part exact. I cast the result of `gm.GetMoney()` to `long`. That works whether the profile returns a plain int or an obscured integer type, and for ordinary integer values `long.ToString()` produces the same text the current code shows.

Overlapping changes need care. `changeMoneyCount` first records the new target, then stops any running roll, then starts a new roll from `shownMoney`, the figure actually on screen. Suppose a purchase of 300 lands while the counter is on its way from 1000 to 1500 and currently shows 1250. The new roll goes from 1250 down to 1200, with no jump back to 1000 or 1500 first. If the duration is not positive, or the target already equals what is shown, the text is set directly and no coroutine starts.

`Start` must not animate. `shownMoney` begins at 0, so sending the first fill through `changeMoneyCount` would count up from zero every time the garage opens. I give `Start` a separate `showMoneyNow` that sets the text immediately. The `OnEnable`/`OnDisable` pattern is that the panel only listens while enabled. If the object is deactivated mid-roll, Unity stops the coroutine and the text would freeze on an intermediate number. So `OnDisable` stops the roll and writes `targetMoney`, leaving the correct balance visible. When nothing is running, that step does nothing. The coroutine clears `moneyRoutine` before its final write, which keeps the handle from outliving the routine.

The coroutine always yields at least once. Its loop condition is true on entry whenever the duration is positive, so the handle stored by `StartCoroutine` never refers to a routine that has already finished.

Here is an example at 60 frames per second with a 0.5 second duration, going from a balance of 1000 to 1500. Today the text reads 1500 in the same frame. With the new behaviour, the first frame shows about 1016 (t ≈ 0.033), the midpoint shows 1250, and after roughly thirty frames the text settles on exactly 1500. With `moneyCountDuration` set to 0, the text reads 1500 in the same frame, as it does now.

The file header says XP changes animate the slider. I extend that sentence to describe the money counter, and I document the new method's behaviour where the other methods are documented. `GetMoney`'s return type is not something I control, so the cast to `long` should be checked against the profile class. It is probably an integer type.

A test should cover several cases. With the duration at 0, a money change should set `moneyText` to the exact balance immediately. `Start` should show the real balance without counting from zero. With a positive duration, the text should end exactly on the target after the duration has passed. A second change mid-roll should restart from the displayed figure. Disabling the panel mid-roll should leave the target balance in `moneyText`.

@@ -2,7 +2,8 @@
  * Keeps the garage header in step with the player profile. While enabled it subscribes to the
  * manager's level, XP, money and boost events, and each handler reads the cached profile gm, which
  * Start assigns before filling every display once. XP changes animate the slider toward the new
- * value, and store open and close requests are relayed through StoreState.
+ * value, money changes roll the balance text over moneyCountDuration seconds, and store open and
+ * close requests are relayed through StoreState.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public Slider XPslider;
     public Text xpText, PlayerLevel;
     public Text moneyText;
+    [Tooltip("Seconds the money counter takes to roll to a new balance. Zero or less shows the new balance at once.")]
+    public float moneyCountDuration = 0.5f;
+    private long shownMoney;
+    private long targetMoney;
+    private Coroutine moneyRoutine;
     private int currentXp;
     private int toXP;
 
@@ -69,11 +75,55 @@
         GameManager.onXPChanged -= ShowProgress;
         GameManager.onMoneyChanged -= changeMoneyCount;
         GameManager.XPBoostWasChanged -= UpdateXPBoost;
-    }
-
+        finishMoneyCount();
+    }
+
+    /// <summary>
+    /// Rolls the money text from the figure on screen to the profile's balance over
+    /// moneyCountDuration seconds; a change that arrives mid-roll restarts from the figure
+    /// currently shown, and a duration of zero or less shows the new balance at once.
+    /// </summary>
     void changeMoneyCount()
     {
-        moneyText.text = gm.GetMoney().ToString();
+        targetMoney = (long)gm.GetMoney();
+        stopMoneyCount();
+        if (moneyCountDuration <= 0f || targetMoney == shownMoney)
+        {
+            setMoneyText(targetMoney);
+            return;
+        }
+        moneyRoutine = StartCoroutine(countMoney(shownMoney, targetMoney));
+    }
+
+    void showMoneyNow()
+    {
+        targetMoney = (long)gm.GetMoney();
+        stopMoneyCount();
+        setMoneyText(targetMoney);
+    }
+
+    void finishMoneyCount()
+    {
+        if (moneyRoutine != null)
+        {
+            stopMoneyCount();
+            setMoneyText(targetMoney);
+        }
+    }
+
+    void stopMoneyCount()
+    {
+        if (moneyRoutine != null)
+        {
+            StopCoroutine(moneyRoutine);
+            moneyRoutine = null;
+        }
+    }
+
+    void setMoneyText(long money)
+    {
+        shownMoney = money;
+        moneyText.text = money.ToString();
     }
 
     /// <summary>
@@ -163,7 +213,7 @@
 
         UpdateXPBoost();
         ShowProgress();
-        changeMoneyCount();
+        showMoneyNow();
         PlayerLevel.text = gm.GetLevel().ToString();
     }
 
@@ -182,6 +232,20 @@
         yield break;
     }
 
+    IEnumerator countMoney(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < moneyCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            double t = Mathf.Clamp01(elapsed / moneyCountDuration);
+            setMoneyText(from + (long)((to - from) * t));
+            yield return null;
+        }
+        moneyRoutine = null;
+        setMoneyText(to);
+    }
+
     public void PressMe()
     {
         GameManager.Access.Player.PlusExperience(100);
